An Openingstijden record stores Van and Tot times, a Dicht flag for each day and a TijdenGelijk flag, but it cannot answer the one question it exists for: is it open at a given moment? Every caller has to pick the right weekday properties, strip off the fixed 2016 date and decide for itself what TijdenGelijk means. The schedule should answer this itself, so that every caller gets the same result for the same moment.

Today the class is a plain property bag. There are fourteen DateTime properties, MaandagVan through ZondagTot, seven bool Dicht flags and TijdenGelijk, which starts true. Its summary says nothing in the class copies one day's times to another. Every Van defaults to 2016-01-01 00:00:00 and every Tot to 2016-01-01 23:59:59. Only the time of day has any meaning, and anyone who compares a real DateTime against these values directly gets nonsense. Nothing here maps a DayOfWeek onto the right trio of properties, and nothing gives TijdenGelijk any effect.

I want a single method that takes a DateTime and says whether the schedule is open at that moment. It picks the day's Dicht, Van and Tot with a switch on moment.DayOfWeek that returns a tuple. Sunday falls under the discard arm, because DayOfWeek has exactly seven values. A Dicht day is closed. Otherwise the moment's time of day is compared with Van.TimeOfDay and Tot.TimeOfDay, and both ends count. I also considered separate public helpers for "times of day" and "is Dicht" per weekday. They would add API surface nobody asked for, and one method with one switch keeps the day mapping in a single place.

TijdenGelijk has to mean something here, or the flag stays a decoration. I read it as "the times are the same every day", so when it is set the Maandag pair applies to every day. Each day's own Dicht flag still applies, so a shop with equal hours can still close on Sunday. I would rather not copy Maandag's values into the other properties inside a setter. That would overwrite stored data and change what gets persisted, while resolving it at lookup time changes nothing saved. The TijdenGelijk summary needs a sentence saying the lookup reads Maandag's pair. Its claim that nothing copies times stays true. The file header gains a line saying the schedule can answer open-or-closed.

Precision matters at the upper edge. The default Tot is 23:59:59. A moment at 23:59:59.500 has a TimeOfDay above that and would count as closed for the last half second of the day. So I build the compared time from Hour, Minute and Second only, which drops the fraction. If Van lies after Tot, for example 22:00 to 02:00, the condition can never be true and the day reads as closed. Spans that cross midnight would need the previous day's record. That is a separate decision, and the doc comment states the inclusive Van-to-Tot rule plainly. The moment's Kind is not examined; callers pass local times, as Aangepast already uses DateTime.Now.

Two examples, both on Wednesday 2024-01-03. First, set MaandagVan to 09:00, MaandagTot to 17:00, WoensdagVan to 08:00, WoensdagTot to 17:00 and TijdenGelijk to true. At 08:30 the new method returns false, because Maandag's 09:00 governs. With TijdenGelijk false it returns true. Second, with untouched defaults, the new method returns true at 23:59:59.500 and false once WoensdagDicht is set. Under the present lines there is no answer at all for either case, only raw properties.

Tests should cover each weekday hitting its own properties, especially Sunday through the discard arm. They should also cover the inclusive bounds at exactly Van and exactly Tot, the fractional-second case, Dicht overriding TijdenGelijk, and an inverted Van/Tot reading as closed. No existing property, default or stored value changes, so persisted records read exactly as before.

@@ -2,7 +2,7 @@
  * Holds one weekly Openingstijden schedule. For each day from Maandag to Zondag it keeps a Van and
  * Tot DateTime and a Dicht flag, plus a TijdenGelijk flag, a code and an Omschrijving. The
  * defaults give every day a full-day span with no Dicht flag set, so a new record has complete
- * times before any are entered.
+ * times before any are entered. The schedule can also tell whether it is open at a given moment.
  */
 namespace DORNEFEN.Entities;
 
@@ -13,7 +13,8 @@
     public string? Omschrijving { get; set; } = null;             // Omschrijving
     /// <summary>
     /// TijdenGelijk starts true. The seven day pairs are still stored separately, and nothing in
-    /// this class copies one day's times to the others.
+    /// this class copies one day's times to the others. When it is set, IsOpen reads the Maandag
+    /// pair for every day, while each day's own Dicht flag still applies.
     /// </summary>
     public bool TijdenGelijk { get; set; } = true;                // TijdenGelijk
 
@@ -49,4 +50,31 @@
     public bool ZondagDicht { get; set; }                                                 // ZondagDicht
 
     public DateTime Aangepast { get; set; } = DateTime.Now;                               // Aangepast
+
+    /// <summary>
+    /// True when the moment falls on a day that is not Dicht and its time of day, to the second,
+    /// lies between that day's Van and Tot, both ends included. Only the time of day of Van and
+    /// Tot counts. With TijdenGelijk set, the Maandag pair applies to every day.
+    /// </summary>
+    public bool IsOpen(DateTime moment)
+    {
+        var (dicht, van, tot) = moment.DayOfWeek switch
+        {
+            DayOfWeek.Monday => (MaandagDicht, MaandagVan, MaandagTot),
+            DayOfWeek.Tuesday => (DinsdagDicht, DinsdagVan, DinsdagTot),
+            DayOfWeek.Wednesday => (WoensdagDicht, WoensdagVan, WoensdagTot),
+            DayOfWeek.Thursday => (DonderdagDicht, DonderdagVan, DonderdagTot),
+            DayOfWeek.Friday => (VrijdagDicht, VrijdagVan, VrijdagTot),
+            DayOfWeek.Saturday => (ZaterdagDicht, ZaterdagVan, ZaterdagTot),
+            _ => (ZondagDicht, ZondagVan, ZondagTot)
+        };
+        if (dicht)
+            return false;
+
+        if (TijdenGelijk)
+            (van, tot) = (MaandagVan, MaandagTot);
+
+        var tijd = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+        return tijd >= van.TimeOfDay && tijd <= tot.TimeOfDay;
+    }
 }
